Back-translating a whole file ignores the configured computer table. When a translator has a positive computer table, translating a single braille array hands it to the computer-table translator, but translating a file always sends every line through the native handle. The same braille therefore comes out differently depending on which entry point is used, and files come out wrong for tables that are meant to be read through a computer table. File translation should use the computer-table translator for every line whenever one is configured and available. It should keep the current line splitting, line breaks and empty-input handling. When no such translator is configured, the result should stay exactly as it is today.

There are two ways to back-translate here. translateBraille first checks whether computerTable is positive. If it is, it asks BackTranslatorBuilder for a computer translator and, when one comes back, returns that translator's result for the whole array. Only when that fails does it use the native backTranslator. translateFile has no such check. It cuts the file's bytes into chunks at 0xFF, or at the last 0x0 when a line grows past maxLineSize, and passes each chunk straight to backTranslator. That always means the Duxbury handle and the trans mapping. So a translator built with table.ComputerID set behaves one way for single arrays and another way for files. The file path is the one that ignores the configuration.

The fix stays inside this class. translateFile should pick its translator the same way translateBraille does. It should then send each chunk through whichever one it picked, and leave the splitting logic alone. The chunk boundaries, the CR LF after each 0xFF, the skipped 0xFF byte and the empty-file case do not depend on which translator turns cells into text. Only the four places that call backTranslator inside the loop need to change.

I considered building one byte array for the whole file and calling translateBraille on it. That would lose the line structure. The 0xFF bytes would go to the computer translator as cells instead of becoming line breaks, and the native path's split at maxLineSize exists for a reason. Keeping the chunking and swapping only the per-chunk call is the change that matches the task.

To keep both entry points consistent, I move the lookup into one private method, getComputerTranslator. It returns the builder's computer translator when computerTable is positive and null otherwise. translateBraille uses it and keeps its behaviour: a non-null result gets the whole array, and null falls through to the native path. Its comment needs rewording, because the condition now lives in the helper. translateFile calls the helper once, before the loop, and keeps the result in a local. One lookup per file means every chunk of that file goes through the same translator. It also avoids asking the builder again for every line.

The chunk translation goes in a second helper, translateRange. It takes the resolved translator and the same inclusive indexBeg..indexEnd range that backTranslator takes. When the translator is null it just calls backTranslator, so files without a computer table get exactly the bytes they get today. Otherwise it copies the cells from indexBeg to indexEnd into a new byte array with Array.Copy. Array.Copy has a long-index overload and System is already imported. It then passes that array to the computer translator's translateBraille and turns the string into a char array. The loop's sw.Write(braille, 0, braille.Length) calls keep working unchanged.

Empty ranges need care. The loop can produce them: a 0xFF right at indexBeg gives backTranslator(indexBeg, index - 1, text) with indexEnd one less than indexBeg. backTranslator answers that with an empty array. translateRange does the same on the computer path: when the computed length is not positive it returns an empty array without calling the other translator. So a blank line is still just CR LF, and the other translator never sees a zero-length or negative-sized request. An empty input file still takes the early branch that creates an empty output file, which sits before the translator is resolved.

Here is an example. Take a file whose translated bytes are 0x01, 0x03, 0xFF, with computerTable positive and a computer translator available. Today translateFile maps cells 1 and 3 through trans to 'a' and 'b'. It runs them through BRLTRN_TranslateString, writes that result, then writes CR LF. With the change, translateRange hands the two-byte array {0x01, 0x03} to the computer translator. It writes that translator's string, followed by the same CR LF. Now take the same file with computerTable at 0, or with a builder that returns null. getComputerTranslator yields null, every chunk goes through backTranslator, and the output file is byte-for-byte what it is now.

The header comment describes translateFile as writing each translated chunk. It should now say that chunks go through the computer-table translator when one is configured and through backTranslator otherwise. Nothing else in the description becomes false. The constructor, the line BackTranslatorBuilder uses to create this class, and the public members of IBackTranslator keep their signatures. The only difference a caller can see is the file output when a computer table is in use, which is exactly what the task asks for.

One assumption I have to rely on: the computer translator's translateBraille probably returns a non-null string for a non-empty array. translateBraille already returns that value to its own callers as it is. If that turns out not to hold, the conversion in translateRange would need a guard, but I am not adding speculative handling here.

A test should check a computer-table translator on a file with several 0xFF-separated lines, including an empty line. Each line should be that translator's output for the line's cells, separated by CR LF, and the empty line should produce nothing before its break. A second test should check a long line without 0xFF: past maxLineSize it should still split at the last 0x0, and each piece should go through the computer translator. A third case should pin the unchanged native output when computerTable is 0.

@@ -3,7 +3,8 @@
  * from three table files or through a computer-table translator when one is configured.
  * translateBraille converts a whole array in one call. translateFile reads a file's translated
  * bytes and splits them into lines at 0xFF bytes; past maxLineSize cells it splits at the last 0x0
- * cell. It writes each translated chunk to the file's interial path. backTranslator maps each byte
+ * cell. It writes each translated chunk to the file's interial path, translating it through the
+ * computer-table translator when one is configured and through backTranslator otherwise. backTranslator maps each byte
  * through trans, may add a four-code grade1 prefix, calls BRLTRN_TranslateString and removes that
  * prefix from the result.
  */
@@ -54,15 +55,12 @@
 
 		public string translateBraille(byte[] braille)
 		{
-			// A positive computerTable hands the whole array to another translator; if the builder
-			// returns null, the native path below is used.
-			if(computerTable > 0)
-			{
-				IBackTranslator comp = BackTranslatorBuilder.getInstance().getBackComputerTranslator(computerTable);
-				if(comp != null)
-				{
-					return comp.translateBraille(braille);
-				}
+			// A configured computer-table translator gets the whole array; otherwise the native
+			// path below is used.
+			IBackTranslator comp = getComputerTranslator();
+			if(comp != null)
+			{
+				return comp.translateBraille(braille);
 			}
 
 			// An empty array gives an inclusive range of length zero and so an empty string.
@@ -72,6 +70,39 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Returns the computer-table translator when a positive computerTable is configured and
+		/// the builder supplies one, or null when the native handle is to be used.
+		/// </summary>
+		private IBackTranslator getComputerTranslator()
+		{
+			if(computerTable > 0)
+			{
+				return BackTranslatorBuilder.getInstance().getBackComputerTranslator(computerTable);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Translates the inclusive range indexBeg..indexEnd of text, through comp when it is set
+		/// and through backTranslator otherwise. An empty range gives an empty array either way.
+		/// </summary>
+		private char[] translateRange(IBackTranslator comp, long indexBeg, long indexEnd, byte[] text)
+		{
+			if(comp == null)
+			{
+				return backTranslator(indexBeg, indexEnd, text);
+			}
+			long length = (indexEnd - indexBeg) + 1;
+			if(length <= 0)
+			{
+				return new char[0];
+			}
+			byte[] chunk = new byte[length];
+			Array.Copy(text, indexBeg, chunk, 0, length);
+			return comp.translateBraille(chunk).ToCharArray();
+		}
+
 		public void init(String table, String scan, String chitab)
 		{
 			this.table = table;
@@ -114,6 +145,8 @@
 				System.IO.File.Create(PathManager.interialFile(file.getGuid())).Dispose();
 				return true;
 			}
+			// Resolved once, so every chunk of the file goes through the same translator.
+			IBackTranslator comp = getComputerTranslator();
 			long indexBeg = 0;
 			List<long> spaces = new List<long>();
 			long counter = 0;
@@ -129,7 +162,7 @@
 					if(indexBeg < index)
 					{
 						long indexend = text.Length - 1;
-						char[] braille = backTranslator(indexBeg, indexend, text);
+						char[] braille = translateRange(comp, indexBeg, indexend, text);
 						sw.Write(braille, 0, braille.Length);
 					}
 				}
@@ -143,7 +176,7 @@
 						if(spaces.Count > 0)
 						{
 							long indexend = spaces[spaces.Count - 1];
-							char[] braille = backTranslator(indexBeg, indexend, text);
+							char[] braille = translateRange(comp, indexBeg, indexend, text);
 							sw.Write(braille, 0, braille.Length);
 							indexBeg = indexend + 1;
 							index = indexend;
@@ -153,7 +186,7 @@
 						else
 						{
 							// No spaces found - see where the problem is!
-							char[] braille = backTranslator(indexBeg, index - 1, text);
+							char[] braille = translateRange(comp, indexBeg, index - 1, text);
 							sw.Write(braille, 0, braille.Length);
 							spaces.Clear();
 							indexBeg = index; // Start with new line at the current cell, which is checked again
@@ -167,7 +200,7 @@
 					{
 						// 0xFF ends a line: the cells before it are translated and followed by CR
 						// LF, and the 0xFF itself is not translated.
-						char[] braille = backTranslator(indexBeg, index - 1, text);
+						char[] braille = translateRange(comp, indexBeg, index - 1, text);
 						sw.Write(braille, 0, braille.Length);
 						sw.Write('\r');
 						sw.Write('\n');
